Settings classes derived from HiddenLinesSettings do not survive the designer. If the subclass does not declare the 18-parameter constructor itself, converting it to an InstanceDescriptor gives a descriptor with no constructor, so nothing useful can be generated from it. Changing a value in the property grid also replaces the subclass with a plain HiddenLinesSettings and loses its own properties. A subclass with either that constructor or a public parameterless one should serialize and, when a single object is edited, keep its type and writable properties. If it has neither, the conversion should fail with the usual not-supported error. Plain settings must behave as before.

The converter has two jobs for HiddenLinesSettings: describing a value as a constructor call, and building a new value from a dictionary of properties. Both work for the plain class. ConvertTo accepts anything that passes `value is HiddenLinesSettings`, so derived instances are let in as well, and that is where each half goes wrong in its own way.

In ConvertTo the constructor is looked up with `value.GetType().GetConstructor(argsType)`. Constructors are not inherited, so a subclass that only declares a parameterless constructor has no match and GetConstructor returns null. That null goes straight into the InstanceDescriptor as its member. As far as I know the InstanceDescriptor constructor does not object to it, so the failure is quiet: the caller receives a descriptor that carries eighteen arguments and no constructor to pass them to. The existing comment states the requirement on the derived type, but nothing acts on it when the requirement is not met.

CreateInstance has the opposite problem. It never asks what kind of settings are being edited. Its comment says the result is always a plain HiddenLinesSettings, and the single return statement confirms it. A property grid that rebuilds the object through this method puts back the base class, whatever was there before. Anything the subclass adds, both its overrides and its extra properties, is gone after one edit.

For serialization, the natural fallback is already suggested by the last argument of the descriptor, which is false. That marks the descriptor as incomplete, meaning the designer is expected to set properties after construction. With that flag, a parameterless constructor and an empty argument array are enough: the designer creates the object and then assigns its properties. I prefer this to falling back on the HiddenLinesSettings constructor, which would generate valid code but silently change the type, the very fault I want to remove from the other method.

If the type has neither constructor, there is no honest descriptor to return. I use GetConvertToException, which TypeConverter provides for exactly this case, so the caller gets a NotSupportedException rather than an empty descriptor. Handing the value to the base converter is another option, but what it does with a HiddenLinesSettings would still have to be checked, and it could produce a descriptor that drops part of the state.

For CreateInstance the missing piece is the type of the current value. The dictionary does not carry it, but the context does: its PropertyDescriptor and Instance together give the settings object being edited. I read it only when the instance really is of the descriptor's component type. That avoids calling GetValue with a null owner, or with an array such as a multiple selection probably supplies. In those cases, and when there is no context at all, the method keeps returning a plain HiddenLinesSettings as it does now.

To build the derived object I want the same eighteen arguments in the same order, and I do not want a third copy of that order in the class. So the plain settings are still built first from the dictionary, with the same casts, and then passed through ConvertTo to obtain the arguments. Each argument is a boxed bool, float, ushort, Color or enum value, so Type.GetTypeArray yields the exact parameter types for the lookup. The same small helper then serves both methods: the full signature first, the parameterless constructor second. For plain settings the method returns before any of this, so the common path gains only the type check.

Constructing the derived object is not sufficient on its own. The eighteen arguments know nothing about properties the subclass adds, and a parameterless constructor knows nothing about any of them. After construction I therefore go through the object's property descriptors and assign every writable one whose name is in the dictionary. A grid normally supplies all properties of the edited object, so the additional ones come along with the edited one. Read-only properties are skipped, since assigning them could only fail or do nothing.

Take a subclass with a public parameterless constructor and a writable string property Caption set to "A", whose EdgeThickness is 1f. Today ConvertTo finds no constructor and returns a descriptor whose member is null. With the new lookup it returns one that names the parameterless constructor with zero arguments and is still incomplete. If the grid then passes a dictionary with EdgeThickness 2f and Caption "A", CreateInstance today returns a HiddenLinesSettings with thickness 2f and no Caption at all. Under the new code it returns the subclass with thickness 2f and Caption "A", provided EdgeThickness has a setter, which the incomplete descriptor already suggests.

A plain HiddenLinesSettings with EdgeThickness 1f shows the other side. The full signature matches at the first lookup, so the descriptor carries the same constructor and the same eighteen values as now. In CreateInstance the edited type equals HiddenLinesSettings and the object built from the dictionary is returned directly, without reflection. Exceptions from missing keys or wrong value types also stay as they are, because the casts run first and are unchanged.

One case remains deliberately lenient. If a derived type has neither constructor, CreateInstance still returns plain settings, as today, while ConvertTo refuses. Serialization has to be truthful about what it can write, whereas throwing in the grid would block an edit that currently goes through. The comments also need to follow: the types in argsType no longer decide the outcome alone, and a wrongly typed thickness would now lead the lookup to the parameterless constructor, so the warning about float matters even more.

Tests should use small subclasses, one with only a parameterless constructor, one that also declares the full signature, and one with neither. For the first two I would check the descriptor's member and argument count, then call CreateInstance with a context pointing at a holder object and assert the runtime type, the edited value and an extra property. The third should give a NotSupportedException from ConvertTo. A plain instance should still give eighteen arguments, and a null context should still give a plain HiddenLinesSettings.

@@ -1,9 +1,10 @@
 /*
  * Lets the designer serialize a HiddenLinesSettings as a call to its 18-parameter constructor, and
  * rebuild one from named property values. ConvertTo writes parameter types and values in matching
- * order and selects the constructor by that type sequence. CreateInstance reads the same
- * properties from a dictionary in the same order. Conversions other than InstanceDescriptor go to
- * DisplayModeSettingsConverter.
+ * order and selects the constructor by that type sequence. A derived type that does not declare it
+ * is written through its parameterless constructor. CreateInstance reads the same properties from
+ * a dictionary in the same order and keeps the derived type of the value being edited. Conversions
+ * other than InstanceDescriptor go to DisplayModeSettingsConverter.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 
 namespace devDept.Eyeshot.Converters
 {
@@ -35,9 +37,9 @@
 			{
 				HiddenLinesSettings a = (HiddenLinesSettings)value;
 
-				// The 18 slots match the 18 assignments below. The types in argsType alone pick
-				// the constructor overload, so each entry must name the declared parameter type
-				// exactly.
+				// The 18 slots match the 18 assignments below. The types in argsType are tried
+				// first to pick the constructor overload, so each entry must name the declared
+				// parameter type exactly.
 				int argsLength = 18;
 				object[] argsVal = new object[argsLength];
 				System.Type[] argsType = new Type[argsLength];
@@ -52,7 +54,7 @@
 				argsType[i] = typeof(edgeColorMethodType);
 				argsVal[i++] = a.EdgeColorMethod;
 				// The four thickness values are typed as float. Listing any of them as double
-				// would make GetConstructor miss the overload.
+				// would make the lookup miss the overload and try the parameterless constructor.
 				argsType[i] = typeof(float);
 				argsVal[i++] = a.SilhouetteThickness;
 				argsType[i] = typeof(float);
@@ -84,10 +86,14 @@
 				argsType[i] = typeof(Color);
 				argsVal[i++] = a.PolygonColor;
 
-				// The constructor is looked up on the value's runtime type. For a derived settings
-				// instance, that derived type must itself declare a constructor with these 18
-				// parameter types.
-				return new InstanceDescriptor(value.GetType().GetConstructor(argsType), argsVal, false);
+				// The constructor is looked up on the value's runtime type. A derived type that does
+				// not declare these 18 parameter types is created by its parameterless constructor;
+				// the descriptor is incomplete, so the designer sets the properties afterwards.
+				ConstructorInfo constructor = FindConstructor(value.GetType(), argsType, ref argsVal);
+				if (constructor == null)
+					throw GetConvertToException(value, destinationType);
+
+				return new InstanceDescriptor(constructor, argsVal, false);
 			}
 
 			return base.ConvertTo( context, culture, value, destinationType );
@@ -95,9 +101,9 @@
 
 		public override object CreateInstance( ITypeDescriptorContext context, IDictionary propertyValues )
 		{
-			// The result is always a plain HiddenLinesSettings. The arguments follow the same
-			// order as ConvertTo, and each value is unboxed to the exact parameter type.
-			return new HiddenLinesSettings((bool)propertyValues["Lighting"],
+			// A plain HiddenLinesSettings is built first. The arguments follow the same order as
+			// ConvertTo, and each value is unboxed to the exact parameter type.
+			HiddenLinesSettings settings = new HiddenLinesSettings((bool)propertyValues["Lighting"],
 				(hiddenLinesColorMethodType)propertyValues["ColorMethod"],
 				(bool)propertyValues["ShowEdges"],
 				(edgeColorMethodType)propertyValues["EdgeColorMethod"],
@@ -115,6 +121,59 @@
 				(ushort)propertyValues["DashedHiddenLinesPattern"],
 				(edgeColorMethodType)propertyValues["WireColorMethod"],
 				(Color)propertyValues["PolygonColor"]);
+
+			Type settingsType = GetEditedType(context);
+			if (settingsType == typeof(HiddenLinesSettings))
+				return settings;
+
+			// ConvertTo supplies the arguments in constructor order. They are all boxed value
+			// types, so their runtime types are the parameter types.
+			InstanceDescriptor descriptor = (InstanceDescriptor)ConvertTo(context, null, settings, typeof(InstanceDescriptor));
+			object[] argsVal = new object[descriptor.Arguments.Count];
+			descriptor.Arguments.CopyTo(argsVal, 0);
+
+			ConstructorInfo constructor = FindConstructor(settingsType, Type.GetTypeArray(argsVal), ref argsVal);
+			if (constructor == null)
+				return settings;
+
+			// The constructor does not cover the properties added by the derived type.
+			object derived = constructor.Invoke(argsVal);
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(derived))
+			{
+				if (!property.IsReadOnly && propertyValues.Contains(property.Name))
+					property.SetValue(derived, propertyValues[property.Name]);
+			}
+
+			return derived;
+		}
+
+		// Prefers the full signature, then the parameterless constructor, for which argsVal is
+		// emptied. Returns null when the type has neither.
+		private static ConstructorInfo FindConstructor(Type settingsType, Type[] argsType, ref object[] argsVal)
+		{
+			ConstructorInfo constructor = settingsType.GetConstructor(argsType);
+			if (constructor == null)
+			{
+				constructor = settingsType.GetConstructor(Type.EmptyTypes);
+				argsVal = new object[0];
+			}
+
+			return constructor;
+		}
+
+		// Gives the runtime type of the settings being edited, or the plain type when the context
+		// does not lead to a single owner object.
+		private static Type GetEditedType(ITypeDescriptorContext context)
+		{
+			if (context != null && context.PropertyDescriptor != null &&
+				context.PropertyDescriptor.ComponentType.IsInstanceOfType(context.Instance))
+			{
+				object current = context.PropertyDescriptor.GetValue(context.Instance);
+				if (current is HiddenLinesSettings)
+					return current.GetType();
+			}
+
+			return typeof(HiddenLinesSettings);
 		}
 	}
 }
